An entry in the returns list carries four document numbers: its own return number plus the numbers of the order, the delivery note and the invoice. Someone handling a return often has just one of these, sometimes only partly, and may not know which kind it is. Today every consumer of the list has to write its own condition across the four fields.

Please offer one ready-made search on the returns list that accepts a full or partial number, checks all four by default and can be limited to chosen document kinds. A blank term should leave the list unrestricted. Existing consumers must keep working unchanged.

IReturnsView describes one row of the returns list, and among its properties are four plain strings that identify a document: RetoureNr, BestellNr, LieferscheinNr and RechnungsNr. Each is a bare getter with a one-line summary. Nothing ties them together, although for the person at the desk they serve the same purpose: each is a number printed on some piece of paper that leads back to the return.

The need follows from that separation. A caller holding one number of unknown kind has to know that four fields are relevant, name all four, and combine them correctly. It is easy to forget one, most likely the invoice number, which stands at the very end of the interface, far from the others. Two screens that each write their own condition can then give different answers for the same input.

The list itself is handed out as a queryable: ReturnsListView is an IQueryable of IReturnsView in both the base service and the service that overrides it. That settles the shape of the search. It should take a queryable and return a queryable, so that a caller can still sort, page or narrow further, and so that a provider with a database behind it can probably do the filtering there instead of loading every row.

I considered putting the search on IReturnsView itself. A row-level member would be the wrong level, since the question is asked of the list and not of one row. It would also add a member to an interface that other types implement, which would either break them or require default interface implementations, and whether the target runtime supports those still has to be checked. An extension method beside the interface avoids both problems and leaves the contract exactly as it is.

I also considered four small methods, one per number. That would keep each condition trivial, but it fails the main case, where the user does not know which kind of number is in hand. Chaining them would not help either, because successive filters combine with "and" while this search needs "or". One method with a choice of kinds covers both situations, so I am adding a flags enum, NReturnsBelegart, with a value for each document kind and a combined value Alle.

Alle is the default for the second parameter of NachBelegNr, so the simplest call is also the broadest. The enum has an explicit zero, Keine, because a set of checkboxes with nothing ticked naturally produces it. With a non-blank term and Keine, no branch of the condition can be true and the result is empty. That is the literal meaning of searching in no field, and I prefer it to silently widening the search to everything.

For the comparison I choose containment over equality. The request includes partial numbers, and people tend to leave off a prefix. The summary near LieferscheinNr also speaks of a count of orders, so a row can apparently relate to more than one. If a number column ever holds several numbers in one string, which I would still have to check, containment finds them where equality would not.

Take a row with RetoureNr "R-1042", BestellNr "AU-7731", LieferscheinNr null and RechnungsNr "RE-2088". Today these are four independent strings, and a caller who tests only RetoureNr for "7731" misses the row, because that digit group appears solely in BestellNr. With the new method, NachBelegNr("7731") keeps the row through the order branch, and NachBelegNr("2088") keeps it through the invoice branch.

The same row shows the restriction at work. NachBelegNr("7731", NReturnsBelegart.Rechnung) drops it, since only RechnungsNr is examined and "RE-2088" does not contain the term. Combining Rechnung with Bestellung brings it back. A term of " 1042 " with stray blanks from the clipboard is trimmed to "1042" first and matches "R-1042"; without trimming, the surrounding spaces would make containment fail.

Missing numbers need care. The null LieferscheinNr in that row is plausible for real data too, as a return may well lack a delivery note or an invoice. A database would simply treat the comparison as not true, but over an in-memory queryable calling Contains on null throws. Every branch therefore tests for null before it calls Contains, and the method behaves sensibly with both kinds of source.

A blank term returns the incoming queryable itself, with no condition added. That suits a search box that is bound directly to the list: clearing it shows everything again. The rule applies before the document kinds are looked at, so a blank term together with Keine also leaves the list unrestricted. I state the blank case in the documentation of the parameter, because a reader could reasonably expect an empty result instead.

The condition has to stay translatable. I work out the four booleans from the flags before the lambda, so that the expression contains only captured values, null tests, Contains and logical operators, which query providers commonly support. Upper and lower case are left to the source: in memory the comparison is case-sensitive, while a database follows its collation. Forcing one behaviour inside the expression would probably cost index use or translation, so I mention the difference in the remarks.

Little else has to change. The file needs System.Linq for IQueryable and Where. Each of the four number properties gets a remark pointing to the search and its enum value, so that someone who adds another document number here sees that the search should learn about it too. The properties keep their names and types, so ReturnsListView and its overrides compile as before. The override that yields an empty list gives an empty search result, and the base property throws before any search begins.

Tests can run over a small in-memory list turned into a queryable. They should pin down one hit per document kind with the default, a miss when the matching kind is excluded, a hit when two kinds are combined, and an empty result for Keine. They should also cover a partial number, a term with surrounding blanks, rows in which each number is null, and null, empty and whitespace terms returning every row. A check against the real database provider is worthwhile as well, to confirm that the condition translates.

@@ -1,8 +1,46 @@
 using System;
+using System.Linq;
 using Torlenex.JTLWawi.Modell.ViewsOnly;
 
 namespace Torlenex.JTLWawi.Modell.ReturnManagement.ViewsOnly
 {
+	/// <summary>
+	/// Belegarten, deren Nummern in der Retourenliste gesucht werden können
+	/// </summary>
+	[Flags]
+	public enum NReturnsBelegart
+	{
+		/// <summary>
+		/// Keine Belegart
+		/// </summary>
+		Keine = 0,
+
+		/// <summary>
+		/// Retourennummer
+		/// </summary>
+		Retoure = 1,
+
+		/// <summary>
+		/// Bestellnummer
+		/// </summary>
+		Bestellung = 2,
+
+		/// <summary>
+		/// Lieferscheinnummer
+		/// </summary>
+		Lieferschein = 4,
+
+		/// <summary>
+		/// Rechnungsnummer
+		/// </summary>
+		Rechnung = 8,
+
+		/// <summary>
+		/// Alle Belegarten
+		/// </summary>
+		Alle = Retoure | Bestellung | Lieferschein | Rechnung
+	}
+
 	/// <summary>
 	/// ReturnsView Zwischentabelle
 	/// </summary>
@@ -67,6 +105,9 @@
 		/// <summary>
 		/// LieferscheinNr
 		/// </summary>
+		/// <remarks>
+		/// Teil der Suche <see cref="ReturnsViewSuche.NachBelegNr"/> (<see cref="NReturnsBelegart.Lieferschein"/>)
+		/// </remarks>
 		string LieferscheinNr { get; }
 
 		/// <summary>
@@ -77,11 +118,17 @@
 		/// <summary>
 		/// Bestellnummer
 		/// </summary>
+		/// <remarks>
+		/// Teil der Suche <see cref="ReturnsViewSuche.NachBelegNr"/> (<see cref="NReturnsBelegart.Bestellung"/>)
+		/// </remarks>
 		string BestellNr { get; }
         
 		/// <summary>
 		/// Retourennummer
 		/// </summary>
+		/// <remarks>
+		/// Teil der Suche <see cref="ReturnsViewSuche.NachBelegNr"/> (<see cref="NReturnsBelegart.Retoure"/>)
+		/// </remarks>
 		string RetoureNr { get; }
         
 		/// <summary>
@@ -207,7 +254,49 @@
 		/// <summary>
 		/// RechnungsNr
 		/// </summary>
+		/// <remarks>
+		/// Teil der Suche <see cref="ReturnsViewSuche.NachBelegNr"/> (<see cref="NReturnsBelegart.Rechnung"/>)
+		/// </remarks>
 		string RechnungsNr { get; }
 
+	}
+
+	/// <summary>
+	/// Suche in der Retourenliste
+	/// </summary>
+	public static class ReturnsViewSuche
+	{
+		/// <summary>
+		/// Schränkt die Liste auf Retouren ein, bei denen eine der Belegnummern den Suchbegriff enthält
+		/// </summary>
+		/// <remarks>
+		/// Ob Groß- und Kleinschreibung unterschieden wird, hängt von der Datenquelle ab
+		/// </remarks>
+		/// <param name="retouren">Zu durchsuchende Retouren</param>
+		/// <param name="suchbegriff">Vollständige oder teilweise Belegnummer; ohne Inhalt wird nicht eingeschränkt</param>
+		/// <param name="belegarten">Belegarten, deren Nummern durchsucht werden</param>
+		/// <returns>Die eingeschränkte Abfrage</returns>
+		public static IQueryable<IReturnsView> NachBelegNr(
+			this IQueryable<IReturnsView> retouren,
+			string suchbegriff,
+			NReturnsBelegart belegarten = NReturnsBelegart.Alle)
+		{
+			if (string.IsNullOrWhiteSpace(suchbegriff))
+			{
+				return retouren;
+			}
+
+			string nummer = suchbegriff.Trim();
+			bool inRetoure = (belegarten & NReturnsBelegart.Retoure) != 0;
+			bool inBestellung = (belegarten & NReturnsBelegart.Bestellung) != 0;
+			bool inLieferschein = (belegarten & NReturnsBelegart.Lieferschein) != 0;
+			bool inRechnung = (belegarten & NReturnsBelegart.Rechnung) != 0;
+
+			return retouren.Where(r =>
+				(inRetoure && r.RetoureNr != null && r.RetoureNr.Contains(nummer))
+				|| (inBestellung && r.BestellNr != null && r.BestellNr.Contains(nummer))
+				|| (inLieferschein && r.LieferscheinNr != null && r.LieferscheinNr.Contains(nummer))
+				|| (inRechnung && r.RechnungsNr != null && r.RechnungsNr.Contains(nummer)));
+		}
 	}
 }
